The pressure statistics list labels figures as current and previous by their order among the statistics found, not by the period they belong to. When a day, month or year has no stored statistics, older figures move up and are shown as current, and changes are calculated across the gap. A statistic that was never stored, or a negative minimum, also shows as 0. Each figure must belong to the period it is shown under. Anything without stored data should be empty, with no change calculated from it, so operators can trust the comparison.

The statistics list promises three related things per device: figures for the period containing CurrentTime, figures for the period before it, and a relative change for each of the two. The query already fetches a window of exactly three periods, ending at the current one. What goes wrong is how the fetched rows are assigned to those roles afterwards.

Today the rows of one device are filtered to those with a StaticTime, sorted descending as text, and then read by position. Index 0 becomes the current period, index 1 the previous one, and index 2 serves only as the base for PreviousAmplitude. That is right only when all three periods have a row, or when the missing ones are the oldest. Nothing in the block compares StaticTime with the period it is supposed to stand for.

Take a daily request with CurrentTime on 2024-05-10 and a device that has rows for 2024-05-09 with average 1.10 and 2024-05-08 with average 1.00, but nothing yet for the 10th. The present lines report CurrentAvgValue 1.10, PreviousAvgValue 1.00 and CurrentAmplitude 0.10. Those are yesterday's figures under today's heading. This is probably an ordinary situation, since a day's statistics can easily be requested before they have been written.

A gap in the middle is worse because it is harder to notice. With rows for the 10th at 0.90 and the 8th at 1.00, the current figure is correct, but the 8th is presented as the previous day and CurrentAmplitude comes out as -0.10. A reader takes that for a day-on-day drop when it spans two days.

The SQL has the same weakness one level down. Each of the three max expressions uses `else 0`, so a period that has a Max row and a Min row but no Avg row produces an average of 0 instead of nothing. It also distorts real data: when all three types are stored and the minimum is -0.02, the max over -0.02, 0 and 0 is 0, so a slight vacuum disappears. I treat this as part of the same defect, because in both cases an absent statistic is dressed up as a measured one.

I want the roles decided by period key. The switch already knows how to write a key for each DateType; it just writes the two ends and discards the middle. I move that knowledge into GetStaticPeriods, which returns the three keys newest first, along with the value to compare with 统计周期. The SQL window is then built from periods[2] and periods[0], which are the same texts as today's dateFrom and dateTo, and the row lookup uses the same array. With one source for both, the filter and the lookup cannot drift apart.

I considered keeping the sorted list and checking whether its first element matches dateTo before using it. That repairs the missing current period but still needs another check for the second and third positions, and the nesting in this block is already deep. Filling gaps in SQL by joining against a generated set of periods would also work, but it would multiply device rows and complicate the grouping for something an equality test on three rows settles.

FindPeriod compares the trimmed StaticTime with the key. Equality is safe to the extent that stored values use the same `yyyy`, `yyyy-MM` or `yyyy-MM-dd` form. The existing upper bound points strongly that way: under a text comparison, a current-day value with a time suffix would sort after dateTo and never be fetched. The stored format still deserves a check against real data. The trim is there in case the column is fixed width and pads its values.

Under the new lines the first example gives a null CurrentAvgValue, PreviousAvgValue 1.10, no CurrentAmplitude, and PreviousAmplitude 0.10, because the 9th is compared with the 8th. The second example keeps CurrentAvgValue at 0.90, leaves the previous figures null and sets neither amplitude. A device with all three periods complete and no negative values gets exactly the figures it gets today.

The amplitude formulas and their rounding to two places stay as they are. The guards stay equivalent too: both averages have to be present and non-zero. I gather that test in HasAverage, which also accepts a missing row, so each amplitude needs a single condition instead of nested ones. A genuine average of 0 still suppresses the amplitude. One could argue that a current average of 0 against a non-zero base should read as -1, but that is a separate decision and I leave it alone.

Dropping `else 0` means the three columns can now come back as NULL. The block already treats the averages as nullable by testing them against null and reading `.Value`, and the minimum and maximum are probably declared the same way. SQL Server ignores NULL inside max, so a stored value is still picked, now including a negative one. At most the server emits its usual warning about eliminated nulls, which does not affect the result set.

One detail needs care. SensorName is assigned inside the block that runs when a device has at least one statistic row. I keep that meaning by entering the block when any of the three periods is found, even if only the oldest is. Such a device gets its SensorName but neither current nor previous figures, whereas today the oldest period would be passed off as the current one.

Calendar arithmetic is fine at the edges. For a monthly request on 2024-03-31, AddMonths gives 2024-02-29 and 2024-01-31, so the keys are 2024-03, 2024-02 and 2024-01 with no month skipped or repeated. An unrecognised DateType keeps falling back to days. Callers will notice one thing: current figures that held some number whenever a device had any statistic row can now be null, and a screen that assumes otherwise probably needs a look.

Tests should fix the assignment for each combination that matters: all three periods present, the current one missing, the middle one missing, and only the oldest present. Each should assert both the figures and both amplitudes, and the last should also assert that SensorName is set. I would run the complete case for day, month and year so the three key formats are covered. The SQL part needs a database test with a missing Avg row, expecting null, and a negative Min beside the other two types, expecting the negative value.

@@ -4,7 +4,7 @@
  * supplies the table names spliced into the SQL. GetRealPressureInfo pages the latest reading per
  * device and merges alarm totals and limits from a second query. GetRealPressureStaticResult
  * aggregates raw history per device in memory and builds an hourly trend. GetPressureStaticList
- * joins current readings with stored day, month or year statistics and compares successive
+ * joins current readings with stored day, month or year statistics, matches them to calendar
  * periods, and both reading queries derive a display status whose precedence comes from the
  * status-priority system setting.
  */
@@ -264,7 +264,7 @@
         }
 
         /// <summary>
-        /// 获取管道压力统计数据结果集
+        /// 获取管道压力统计数据结果集（缺少统计数据的周期返回空值，不参与幅度计算）
         /// </summary>
         /// <param name="q"></param>
         /// <returns></returns>
@@ -277,7 +277,7 @@
             {
                 throw new Exception("请先配置设备类型台账！");
             }
-            string dateFrom, dateTo, staticStr;
+            string staticStr;
             //设备状态优先级
             string priority = await _businessService.GetSysConfigurateValue("设备状态优先级", "");
 
@@ -314,24 +314,9 @@
             // For 'month', a CurrentTime in month M gives the text range M-2 through M in
             // 'yyyy-MM' form. 'year' works the same way with years, and any other DateType falls
             // back to days.
-            switch (q.DateType)
-            {
-                case "year":
-                    dateFrom = q.CurrentTime.AddYears(-2).ToString("yyyy");
-                    dateTo = q.CurrentTime.ToString("yyyy");
-                    staticStr += $" and 统计周期 = '年'  and 统计时间 >= '{dateFrom}' and  统计时间 <= '{dateTo}' ";
-                    break;
-                case "month":
-                    dateFrom = q.CurrentTime.AddMonths(-2).ToString("yyyy-MM");
-                    dateTo = q.CurrentTime.ToString("yyyy-MM");
-                    staticStr += $" and 统计周期='月'  and 统计时间 >= '{dateFrom}' and  统计时间 <= '{dateTo}' ";
-                    break;
-                default:
-                    dateFrom = q.CurrentTime.AddDays(-2).ToString("yyyy-MM-dd");
-                    dateTo = q.CurrentTime.ToString("yyyy-MM-dd");
-                    staticStr += $" and 统计周期='日'  and 统计时间 >= '{dateFrom}' and  统计时间 <= '{dateTo}' ";
-                    break;
-            }
+            // The same keys later decide which period each statistic row belongs to.
+            string[] periods = GetStaticPeriods(q, out string cycle);
+            staticStr += $" and 统计周期 = '{cycle}'  and 统计时间 >= '{periods[2]}' and  统计时间 <= '{periods[0]}' ";
             #endregion
 
             #region 查询当前监测指标
@@ -365,10 +350,11 @@
 
             // The statistic join repeats each device row once per matching period row. Grouping by
             // the main columns plus 统计时间 merges one period's Max, Min and Avg rows into a single
-            // row, where the CASE yields 0 for the other two types so max picks the stored value.
-            var sqlStr = $@"select main.* ,s.统计时间 StaticTime, max(case 统计类型 when 'Max' then 统计值 else 0 end) as CurrentMaxValue ,
-                                    max(case 统计类型 when 'Min' then 统计值 else 0 end) as CurrentMinValue ,
-                                    max(case 统计类型 when 'Avg' then 统计值 else 0 end) as CurrentAvgValue 
+            // row, where the CASE yields NULL for the other two types so max picks the stored value,
+            // negative ones included, and a type that was never stored stays NULL.
+            var sqlStr = $@"select main.* ,s.统计时间 StaticTime, max(case 统计类型 when 'Max' then 统计值 end) as CurrentMaxValue ,
+                                    max(case 统计类型 when 'Min' then 统计值 end) as CurrentMinValue ,
+                                    max(case 统计类型 when 'Avg' then 统计值 end) as CurrentAvgValue 
                                     from (   " + mainSql + $@"  )main  
                                     left join {config.StatisticTableName} s on s.设备编码 = main.编码 {staticStr} 
                                     GROUP BY main.DeviceName,  main.Code, main.RealValue, main.UpdateTime, main.IsFocus, s.统计时间,  main.编码  ,main.r, main.是否报警,main.是否在线, DecimalPoint
@@ -407,44 +393,35 @@
                 {
                     dataModel.Status = dataModel.是否报警 == 1 ? "报警" : ((dataModel.是否在线 == 0 || !dataModel.UpdateTime.HasValue) ? "离线" : "在线");
                 }
-                // Drops rows without 统计时间, which are the unmatched left-join rows. Sorting
-                // descending as text puts the current period first, the previous second and the
-                // one before third, given the fixed formats used in the filter.
-                List<PressureStaticM> staticInfo = item.Where(x => !string.IsNullOrWhiteSpace(x.StaticTime))?.OrderByDescending(x => x.StaticTime)?.ToList();
-                if (staticInfo != null && staticInfo.Count > 0)
-                {
-                    dataModel.CurrentAvgValue = staticInfo[0].CurrentAvgValue;
-                    dataModel.CurrentMaxValue = staticInfo[0].CurrentMaxValue;
-                    dataModel.CurrentMinValue = staticInfo[0].CurrentMinValue;
-                    if (staticInfo.Count > 1)
-                    {
-                        dataModel.PreviousAvgValue = staticInfo[1].CurrentAvgValue;
-                        dataModel.PreviousMaxValue = staticInfo[1].CurrentMaxValue;
-                        dataModel.PreviousMinValue = staticInfo[1].CurrentMinValue;
-                        if (dataModel.PreviousAvgValue != null && dataModel.PreviousAvgValue.Value != 0)
-                        {
-                            if (dataModel.CurrentAvgValue != null && dataModel.CurrentAvgValue.Value != 0)
-                            {
-                                // The relative change of the average against the previous period,
-                                // rounded to 2 places: current 1.10 and previous 1.00 give 0.10.
-                                // It stays unset when either average is null or zero.
-                                dataModel.CurrentAmplitude = Math.Round((dataModel.CurrentAvgValue.Value - dataModel.PreviousAvgValue.Value) / dataModel.PreviousAvgValue.Value, 2);
-                            }
-                        }
-
-                    }
-
-                    if (staticInfo.Count > 2)
-                    {
-                        if (dataModel.PreviousAvgValue != null && dataModel.PreviousAvgValue.Value != 0)
-                        {
-                            if (staticInfo[2].CurrentAvgValue != null && staticInfo[2].CurrentAvgValue.Value != 0)
-                            {
-                                // Compares the previous period with the one before it, under the
-                                // same null and zero guards.
-                                dataModel.PreviousAmplitude = Math.Round((dataModel.PreviousAvgValue.Value - staticInfo[2].CurrentAvgValue.Value) / staticInfo[2].CurrentAvgValue.Value, 2);
-                            }
-                        }
+                // Each row is picked by its period key, so a period without statistics stays empty
+                // and an older one never takes its place.
+                PressureStaticM current = FindPeriod(item, periods[0]);
+                PressureStaticM previous = FindPeriod(item, periods[1]);
+                PressureStaticM earlier = FindPeriod(item, periods[2]);
+                if (current != null || previous != null || earlier != null)
+                {
+                    if (current != null)
+                    {
+                        dataModel.CurrentAvgValue = current.CurrentAvgValue;
+                        dataModel.CurrentMaxValue = current.CurrentMaxValue;
+                        dataModel.CurrentMinValue = current.CurrentMinValue;
+                    }
+                    if (previous != null)
+                    {
+                        dataModel.PreviousAvgValue = previous.CurrentAvgValue;
+                        dataModel.PreviousMaxValue = previous.CurrentMaxValue;
+                        dataModel.PreviousMinValue = previous.CurrentMinValue;
+                    }
+                    // The relative change of the average against the period directly before,
+                    // rounded to 2 places: current 1.10 and previous 1.00 give 0.10. It stays
+                    // unset when either period is missing or its average is null or zero.
+                    if (HasAverage(current) && HasAverage(previous))
+                    {
+                        dataModel.CurrentAmplitude = Math.Round((current.CurrentAvgValue.Value - previous.CurrentAvgValue.Value) / previous.CurrentAvgValue.Value, 2);
+                    }
+                    if (HasAverage(previous) && HasAverage(earlier))
+                    {
+                        dataModel.PreviousAmplitude = Math.Round((previous.CurrentAvgValue.Value - earlier.CurrentAvgValue.Value) / earlier.CurrentAvgValue.Value, 2);
                     }
                     // SensorName and the rounding below are set only for devices with at least one
                     // statistic period.
@@ -478,6 +455,44 @@
             return new PagedList<PressureStaticM>(seeb, q.PageIndex, q.PageSize, total);
         }
 
+        /// <summary>
+        /// Returns the 统计时间 keys of the current period and the two before it, newest first.
+        /// cycle receives the matching 统计周期 value.
+        /// </summary>
+        private static string[] GetStaticPeriods(Q_PressureStatic q, out string cycle)
+        {
+            var offsets = Enumerable.Range(0, 3);
+            switch (q.DateType)
+            {
+                case "year":
+                    cycle = "年";
+                    return offsets.Select(i => q.CurrentTime.AddYears(-i).ToString("yyyy")).ToArray();
+                case "month":
+                    cycle = "月";
+                    return offsets.Select(i => q.CurrentTime.AddMonths(-i).ToString("yyyy-MM")).ToArray();
+                default:
+                    cycle = "日";
+                    return offsets.Select(i => q.CurrentTime.AddDays(-i).ToString("yyyy-MM-dd")).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the statistic row of one period, or null when that period has none. Rows without
+        /// 统计时间 come from the unmatched left join and never match.
+        /// </summary>
+        private static PressureStaticM FindPeriod(IEnumerable<PressureStaticM> rows, string period)
+        {
+            return rows.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.StaticTime) && x.StaticTime.Trim() == period);
+        }
+
+        /// <summary>
+        /// True when the period exists and its average can take part in an amplitude.
+        /// </summary>
+        private static bool HasAverage(PressureStaticM row)
+        {
+            return row != null && row.CurrentAvgValue != null && row.CurrentAvgValue.Value != 0;
+        }
+
 
     }
 }
